In the union join request panel, pressing accept changes nothing on screen until the server answers. The row stays as it was with both buttons live, so the officer can accept the same player again, or reject a player whose acceptance is already on its way. Once an accept has been sent, that requester's row should stop offering accept and reject until the server has answered for that player or the panel is reopened. Other requesters must stay usable, also while scrolling, and an accept refused locally at the member limit must leave the buttons alone.

The gap is in how a row treats an accept. OnClick builds a CCMsgHandleUnionRequester with Agree set to true and sends it, and the comment there says the entry is not removed at that point: the list shrinks only when EN_UNION_REQUESTERJOININUNIONRET arrives. In between, nothing records that a decision has been taken, so the row looks and behaves as if the officer had not touched it.

Take a requester whose Guid is 501. Today two quick taps on TongYi send two messages, both with RequesterGuid 501 and Agree true. A tap on TongYi followed by one on JuJue sends Agree true and then Agree false for the same player, which is a contradiction the server has to sort out. With the new behaviour the first tap sends one message and stores 501 as waiting. The second tap finds no button, and if a click still gets through, OnClick returns before it looks at the button name.

The simplest idea would be to remove the accepted entry at once, as a rejection does through its local event. I don't want that, because an accept can fail: the answer carries a Success flag and a reason, and the comment on the send deliberately leaves the list alone until that answer comes. Dropping the row early would show an outcome that isn't known yet. Hiding the two buttons says only that a decision has been sent, and it needs no new text or art.

The waiting mark can't be a plain flag on the row object. Rows are reused, and mInfo changes whenever one is bound to another entry. Suppose the row named 3 shows requester 501, the officer accepts, and scrolling then binds that row to requester 777. A flag on the row would hide the buttons for 777 and lose the state of 501. So I key the state by Guid and have the row work out its buttons every time it is bound. With 501 in the record, 777 gets both buttons, and 501 gets none on whichever row it next appears.

The record belongs in NonPersistenLogicMember, next to mItems. A fresh instance starts with an empty list, so reopening the panel clears every mark. That matters if an answer never comes, for instance after a dropped connection: the officer isn't locked out of that requester for good. A static list would outlive the panel and need its own clearing, for no benefit. A List of int is enough, since the only operations are add, contains, remove and clear on what should be a handful of values.

The row reaches the record through mBaseUI, which is typed as the general BaseUI. UnionHuZhu also declares a list of UnionShenHeItem, so I shouldn't assume that the owner is always UnionShenHeUI. I use an as cast and treat a different owner, or a missing member object, as having no record. IsWaiting is then false, both buttons are shown and clicks go through, so a row under another panel can send accepts and rejects just as before.

The check at the top of OnClick is there as well as the hidden buttons for a reason. The click handlers are attached each time a row is bound, and the root listener uses +=, so it plainly accumulates. Whether the button binding accumulates too has to be checked in UIButtonDelayMgr. If it does, a single tap on a rebound row could call OnClick several times. With the check in place, the first call stores the Guid and the others return, so only one accept goes out.

The order inside the accept branch matters. The mark is stored after Send, and the buttons are hidden straight after that. The local refusal at the member limit sits earlier in the same branch and returns without sending anything, so it never reaches the mark. In that case the officer still sees both buttons and can, for example, reject the player. Nothing about the message itself changes: same fields, same message id, same session.

When the answer arrives, the Guid in joinRet.newMember has to leave the record. I do that just before the loop that looks for the same Guid in RequsetList, outside the failure checks, so success and failure are handled alike. It also has to happen before the rows are rebuilt. If it were forgotten, a player who is turned down by a cooldown and applies again while the panel is open would come back with no buttons. Remove on a Guid that isn't stored simply returns false, so an answer to an accept made by another officer does no harm.

Rejecting everyone at once needs the same care. OneKeyJuejue clears RequsetList without waiting for the server, and any marks left behind would refer to requests that are gone from the list. I clear the record in the same place, before the rows are redrawn. If an answer to an earlier accept still comes in afterwards, removing its Guid is again a no-op.

I deliberately don't clear the marks when a new request list arrives. Such a list may probably have been put together before the server handled the accept, and clearing on it would bring the buttons back while the answer is still outstanding. The cost is that an unanswered accept stays hidden until the panel is reopened, which I find acceptable. Another thing to confirm by hand is that UIButtonDelayMgr copes with a button being deactivated inside its own click. I expect it does, since a rejection already leads to the rows being rebuilt.

A test should pin down a few things. Two calls to OnClick with the TongYi object for one requester send exactly one message, and a JuJue call after that sends nothing. Rebinding the row to another requester shows both buttons, and binding it back hides them. An answer for the Guid, whether Success is true or false, removes it from the record. An accept at the member limit leaves the record empty and the buttons visible. A row owned by a different panel still sends on every click.

@@ -114,6 +114,9 @@
 			{
 				this.mBaseUI.mUI2DBase.GetComponent<UILabel>(this.mRoot.transform, this.mResqusetTime).text = StrTable.getStr(101064u, "Code.txt");
 			}
+			// A recycled row may switch between a waiting requester and an untouched one, so the
+			// buttons are set again on every bind.
+			this.RefreshButtons();
 			// The root click and both button bindings all route to OnClick, which then tells the
 			// actions apart by the clicked object's name.
 			UIEventListener.Get(this.mRoot).onClick += new UIEventListener.VoidDelegate(this.OnClick);
@@ -128,11 +131,49 @@
 		}
 
 		/// <summary>
+		/// Returns the owning panel's record of accepts without a server answer, or null when the
+		/// row belongs to another panel, which keeps no such record.
+		/// </summary>
+		private List<int> GetWaitingGuids()
+		{
+			UnionShenHeUI shenHeUI = this.mBaseUI as UnionShenHeUI;
+			if (shenHeUI == null || shenHeUI.mNonPersistenLogicMember == null)
+			{
+				return null;
+			}
+			return shenHeUI.mNonPersistenLogicMember.mWaitingGuids;
+		}
+
+		/// <summary>
+		/// True while an accept for the requester shown in this row has no server answer yet.
+		/// </summary>
+		private bool IsWaiting()
+		{
+			List<int> waitingGuids = this.GetWaitingGuids();
+			return waitingGuids != null && waitingGuids.Contains(this.mInfo.Guid);
+		}
+
+		/// <summary>
+		/// Shows both buttons, or hides both while the shown requester is waiting for an answer.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			bool canHandle = !this.IsWaiting();
+			this.mRoot.transform.FindChild(this.mTongyiBtn).gameObject.SetActive(canHandle);
+			this.mRoot.transform.FindChild(this.mJuejueBtn).gameObject.SetActive(canHandle);
+		}
+
+		/// <summary>
 		/// Handles both buttons by GameObject name. The literals must match mTongyiBtn and
-		/// mJuejueBtn and the names used in the prefab.
+		/// mJuejueBtn and the names used in the prefab. Clicks are ignored while an accept for
+		/// this requester is waiting for the server.
 		/// </summary>
 		public void OnClick(GameObject button)
 		{
+			if (this.IsWaiting())
+			{
+				return;
+			}
 			if (button.name == "TongYi")
 			{
 				// Accepting is refused locally once the union's member count reaches its limit,
@@ -146,8 +187,15 @@
 				handleRequest.RequesterGuid = this.mInfo.Guid;
 				handleRequest.Agree = true;
 				// The accepted entry is not removed here. The list shrinks when the server's
-				// EN_UNION_REQUESTERJOININUNIONRET arrives.
+				// EN_UNION_REQUESTERJOININUNIONRET arrives. Until then the row stays visible
+				// without its buttons.
 				Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgHandleUnionRequester, handleRequest, ENetSession.ENS_C2S);
+				List<int> waitingGuids = this.GetWaitingGuids();
+				if (waitingGuids != null)
+				{
+					waitingGuids.Add(this.mInfo.Guid);
+				}
+				this.RefreshButtons();
 			}
 			if (button.name == "JuJue")
 			{
@@ -182,6 +230,13 @@
 			/// minus one.
 			/// </summary>
 			public List<UnionShenHeItem> mItems = new List<UnionShenHeItem>();
+
+			/// <summary>
+			/// Guids of requesters whose accept was sent but not yet answered by the server. It is
+			/// keyed by requester because rows are recycled, and it starts empty on every Open, so
+			/// a lost answer blocks a requester only until the panel is reopened.
+			/// </summary>
+			public List<int> mWaitingGuids = new List<int>();
 
 			public void Destory()
 			{
@@ -367,6 +422,9 @@
 						Singleton<EventManager>.GetSingleton().PostEvent(paraErrorEvent);
 					}
 				}
+				// The server has answered for this requester, so a later request from the same
+				// player must get its buttons back.
+				this.mNonPersistenLogicMember.mWaitingGuids.Remove(joinRet.newMember.Guid);
 				for (int i = 0; i < UnionShenHeUI.RequsetList.Count; i++)
 				{
 					if (UnionShenHeUI.RequsetList[i].Guid == joinRet.newMember.Guid)
@@ -623,6 +681,8 @@
 		{
 			Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgHandleUnionRequesterOneKey, null, ENetSession.ENS_C2S);
 			UnionShenHeUI.RequsetList.Clear();
+			// No listed request is left to wait for.
+			this.mNonPersistenLogicMember.mWaitingGuids.Clear();
 			this.ShowRequestItem();
 			Singleton<RedPointSystem>.GetSingleton().GetRedPoint<GongHuiDaTingShengHeRedPoint>().ChangeState(EEventName.EN_NONE);
 			Singleton<RedPointSystem>.GetSingleton().GetRedPoint<GongHuiDaTingJiBenXinXiRedPoint>().ChangeState(EEventName.EN_NONE);
